The play tests cover each feature on its main path, but several paths a player takes every day are never checked. A returning player's Play is never checked for skipping the tutorial. The level menu is never shown loading a cleared or newly opened stage, or keeping a fresh player's stages locked. The completion panel's retry and home buttons are only clicked in passing. A hint bought with exactly its price, the video button clicked while offline, and sound turned off and back on in settings are not checked. Each of these paths should have a fact pinning its outcome.

The file drives the game through the host the way a player would: each fact seeds a starting point with `new Game()`, `Game.Stage()` or `Game.Returning(n)`, types commands with `Do`, and checks the text `Show` gives back or the lines a command prints. What it checks is almost entirely the first path through each feature. The lines of the Play fact only prove that a new player's Play goes through an interstitial and the tutorial, and that the same player's second Play reaches the level menu without one. The level menu fact proves a locked stage loads nothing and back goes home. The hint fact ends on an online offer after an offline notice. The video fact ends on the second paid video. The sound fact ends on a click sound after sound comes back on from the pause panel. Each of these leaves a neighbouring path that a player takes just as often and that nothing pins.

The cheapest gap to see is the returning player. The Play check lives inside the tutorial fact, so it only runs after the tutorial has just been finished in the same run. A player who comes back with `new_player` already seeded by `Game.Returning()` takes a different entry: nothing in that run has gone through the tutorial scene, and the check that Play skips it depends only on the stored progress. I want a fact that starts from `Game.Returning()`, clicks `play_bttn` once, and checks three things in the output: `scene: level_selection_scene` is printed, `scene: tutorial_scene` is not, and no `ad: interstitial` appears. The banner lines the level menu prints do not start with `ad: interstitial`, so they cannot trip the last check.

The level menu fact checks that `button level2` is shown and that `level3` is locked, and `Assert.Contains("button level2", shown)` does not pass when the line reads `button level2 (off)`, because Contains on a string array compares whole elements. So the open stage is in fact pinned only as a whole element, which is right, but nothing says stage 1 is open at all, and nothing clicks an open stage. I sharpen that fact with two DoesNotContain checks, for `button level1 (off)` and `button level2 (off)`, which cost nothing and make the open/locked split explicit on both sides. Then a separate fact clicks them: from `Game.Returning(1)`, Play then `level1` must print `scene: level_1`, and Play then `level2` must print `scene: level_2`. Each click gets its own fresh `Game.Returning(1)` so the second does not depend on backing out of the first.

The same new fact covers the other end: `Game.Returning()` with nothing cleared. The harness probably seeds no `packagelevelN` keys in that case, so the menu should show `button level1` open and `button level2 (off)`, and clicking `level2` should print no `scene:` line at all, the same way the existing fact treats `level3`. I use `Game.Returning()` rather than `Game.Returning(0)` because the no-argument form is the one already used for a player past the tutorial with no stages.

The completion panel is the next gap. The first-clear fact clicks `game_complete_retry_button` only to get back onto the stage for a second clear, and never looks at what retry printed; the home button is clicked elsewhere only to reach the home menu for a status check. A fact that clears `Game.Stage()` with `Game.Clear`, clicks retry, and asserts `scene: level_1` pins that retry reloads the same stage rather than moving on. After the reload the board should be empty: the clear placed `battery-blub1_1`, so that image must be gone, and `game_complete_continue_button` must no longer be shown, since the panel belongs to the cleared board. Clearing once more and clicking `game_complete_home_button` must print `scene: home_scene` and show `button play_bttn`.

I deliberately do not assert bulb counters after retry. The existing lines say one wire from the battery leaves bulb 1's counter at 2, but what the counter reads on an empty board follows from the stage layout, not from anything I can read near these facts, so I leave it out rather than guess.

The hint fact shows the price is 25, and a balance of 24 is "fewer than a hint costs". The boundary itself is not pinned: 49 is well above it and 24 is one below. A balance of exactly 25 is where an off-by-one in the comparison would show, either by refusing the hint or by letting the balance go negative on a later one. The new fact seeds 25, clicks `hint_button`, taps `battery-blub1_1`, and expects 0 coins and the wire on the board. A second hint at 0 coins while offline must open only `notify_cancle`, place no `battery-blub1_2`, and leave the coins at 0.

For the video button the existing fact asserts `button video_bttn (off)` while offline and then immediately turns the network on. Nothing checks that an off button actually does nothing when clicked. The harness probably refuses clicks on disabled buttons, as it does for locked stages, but the point of the fact is that the game offers no video and pays nothing offline. So: pause, click `video_bttn` offline, expect no `ad:` line in the output, no `special_chance_yes` shown, and coins still 0, which is where `Game.Stage()` starts as the video fact's "pays 25 coins from 0" shows. Then `online on` must turn the button on, so `button video_bttn` appears without the `(off)` suffix.

Sound is the last path. The sound fact turns sound off from settings and checks it stays silent, then turns it back on from the pause panel. Turning it off and back on within the settings panel itself is not covered, and that is the toggle a player reaches first. The new fact clicks `settings_bttn`, `button_sound_on`, then `button_sound_off`; afterwards `button button_sound_on` must be shown and `button button_sound_off` must not. The following `setting_panel_close` click must print `sound: button`, matching the existing rule that once sound is back on the next button click plays its sound.

I considered folding these checks into the existing facts instead of writing new ones. The file's own layout argues against it: each fact is named for one thing a player does, and the long facts already chain several steps, so a failure in an appended step would be reported under a name that says nothing about it. Short, separately named facts keep a failure pointing at the path that broke, and each new one starts from its own seeded `Game` so none depends on the order facts run in.

I also considered adding progress-percentage checks for the second cleared stage, since the first-clear fact shows 8.33% for one of twelve. Two of twelve is 16.666…, and whether that prints as 16.67% or 16.66% depends on rounding I cannot settle from the shown format alone, so I leave percentages to the existing fact.

Two worked examples show what changes. Today, a fresh `Game.Returning()` followed by `click play_bttn` is exercised only for its banner lines; if the stored progress were ignored and Play went to the tutorial with an interstitial, no fact starting from `Game.Returning()` would fail on the tutorial scene or the interstitial themselves, while the new fact fails on both `scene: tutorial_scene` and `ad: interstitial`. Today, a stage seeded with 25 coins is never hinted; if the price check compared with greater-than instead of at-least, the hint would open the notice and nothing would notice, whereas the new fact expects 0 coins and `image battery-blub1_1` shown.

Nothing in the shared statics needs care beyond what the existing facts already do: none of the new facts sets `AdManager.skip_next` or touches `WebRequest.DefaultWebProxy`, and the coin seeds go through `PlayerPrefs.SetInt("coin", …)` exactly as the current hint and mission facts do. No existing check is loosened; the only change to an existing fact adds two assertions.

@@ -112,6 +112,17 @@
     }
 
     [Fact]
+    public void A_returning_player_goes_from_play_straight_to_the_level_menu()
+    {
+        // A player past the tutorial skips it: the first Play of the run opens the level menu
+        // with no interstitial and no tutorial scene.
+        string output = Game.Returning().Do("click play_bttn");
+        Assert.Contains("scene: level_selection_scene", output);
+        Assert.DoesNotContain("scene: tutorial_scene", output);
+        Assert.DoesNotContain("ad: interstitial", output);
+    }
+
+    [Fact]
     public void Tutorial_teaches_wires_then_an_overload_and_a_wire_tapped_off()
     {
         Game game = new Game();
@@ -175,9 +186,28 @@
         string[] shown = game.Show();
         Assert.Contains("button level2", shown);
         Assert.Contains("button level3 (off)", shown);
+        // The cleared stage and the one after it are both open.
+        Assert.DoesNotContain("button level1 (off)", shown);
+        Assert.DoesNotContain("button level2 (off)", shown);
         // Clicking a locked stage loads nothing, so no scene line is printed.
         Assert.DoesNotContain("scene:", game.Do("click level3"));
         Assert.Contains("scene: home_scene", game.Do("click back_btn"));
+    }
+
+    [Fact]
+    public void Level_menu_loads_a_cleared_stage_and_the_one_after_it()
+    {
+        // Stage 1 is cleared and stage 2 is the next one, so both load from the menu.
+        Assert.Contains("scene: level_1", Game.Returning(1).Do("click play_bttn", "click level1"));
+        Assert.Contains("scene: level_2", Game.Returning(1).Do("click play_bttn", "click level2"));
+
+        // With no stage cleared, only stage 1 is open and stage 2 loads nothing.
+        Game game = Game.Returning();
+        game.Do("click play_bttn");
+        string[] shown = game.Show();
+        Assert.Contains("button level1", shown);
+        Assert.Contains("button level2 (off)", shown);
+        Assert.DoesNotContain("scene:", game.Do("click level2"));
     }
 
     [Fact]
@@ -218,6 +248,24 @@
         Assert.Contains("text game_complete_text: Level completed...", shown);
         Assert.DoesNotContain("image trophy", shown);
         Assert.Equal(5, Coins);
+    }
+
+    [Fact]
+    public void The_completion_panel_retries_the_stage_or_goes_home()
+    {
+        Game game = Game.Stage();
+        game.Do(Game.Clear);
+        // Retry reloads the same stage, not the next one, with the board empty again and the
+        // completion panel gone.
+        Assert.Contains("scene: level_1", game.Do("click game_complete_retry_button"));
+        string[] shown = game.Show();
+        Assert.DoesNotContain("image battery-blub1_1", shown);
+        Assert.DoesNotContain("button game_complete_continue_button", shown);
+
+        // Home from the completion panel leaves the stage for the home menu.
+        game.Do(Game.Clear);
+        Assert.Contains("scene: home_scene", game.Do("click game_complete_home_button"));
+        Assert.Contains("button play_bttn", game.Show());
     }
 
     [Fact]
@@ -287,6 +335,24 @@
         Assert.Contains("button video_show_yes", shown);
         Assert.DoesNotContain("image battery-blub1_2", shown);
         Assert.Equal(24, Coins);
+    }
+
+    [Fact]
+    public void A_hint_with_exactly_25_coins_spends_them_all()
+    {
+        Game game = Game.Stage();
+        PlayerPrefs.SetInt("coin", 25);
+        // 25 coins are just enough for one hint, which leaves 0 and places its wire.
+        game.Do("click hint_button", "tap battery-blub1_1");
+        Assert.Equal(0, Coins);
+        Assert.Contains("image battery-blub1_1", game.Show());
+
+        // The next hint, with nothing left and offline, opens only the notice and takes nothing.
+        game.Do("click hint_button");
+        string[] shown = game.Show();
+        Assert.Contains("button notify_cancle", shown);
+        Assert.DoesNotContain("image battery-blub1_2", shown);
+        Assert.Equal(0, Coins);
     }
 
     [Fact]
@@ -317,6 +383,23 @@
         game.Do("click pause_button", "click video_bttn", "click special_chance_yes");
         // A video watched later in the same run pays again: 25 + 25 = 50.
         Assert.Equal(50, Coins);
+    }
+
+    [Fact]
+    public void The_video_button_offline_offers_nothing_and_pays_nothing()
+    {
+        Game game = Game.Stage();
+        game.Do("click pause_button");
+        // Clicking the video button while it is off shows no ad, opens no offer and leaves the
+        // coins at 0.
+        Assert.DoesNotContain("ad:", game.Do("click video_bttn"));
+        Assert.DoesNotContain("button special_chance_yes", game.Show());
+        Assert.Equal(0, Coins);
+        // Going online turns the button on.
+        game.Do("online on");
+        string[] shown = game.Show();
+        Assert.Contains("button video_bttn", shown);
+        Assert.DoesNotContain("button video_bttn (off)", shown);
     }
 
     [Fact]
@@ -379,6 +462,18 @@
         Assert.Contains("button button_sound_on", game.Show());
         // Once sound is turned back on, the next button click plays its sound.
         Assert.Contains("sound: button", game.Do("click resume_btn"));
+    }
+
+    [Fact]
+    public void Sound_turned_off_and_on_again_in_settings_plays_once_more()
+    {
+        Game game = new Game();
+        game.Do("click settings_bttn", "click button_sound_on", "click button_sound_off");
+        string[] shown = game.Show();
+        Assert.Contains("button button_sound_on", shown);
+        Assert.DoesNotContain("button button_sound_off", shown);
+        // Sound is on again, so the next button click plays its sound.
+        Assert.Contains("sound: button", game.Do("click setting_panel_close"));
     }
 
     [Fact]
